When the set of serial ports changes, listeners to the port-change event receive only the complete list of current port names. They cannot tell which port has just appeared or which has gone unless they keep their own copy of the previous list and compare it. That matters to anything reacting to a scanner being plugged in or pulled out.

The event should also say which ports are new and which have disappeared since the last known set. It must keep firing in exactly the same situations, and the full list must stay as it is for existing listeners.

The timer callback already knows most of what a listener would want. It fetches the current names into updatedPortNamesContainer and compares them with _lastPortUpdateContents. When the two have equal length, it searches for each current name in the old set. As soon as one is missing, it sets eventConditionsSatisfied to true and breaks out. So the name of a new port is in hand at that moment, but only a boolean survives. When the lengths differ, the callback does not look at any names at all.

What goes out is a SerialPortEventArgs whose only content is Ports, the full current list. By then _lastPortUpdateContents has been overwritten with a sorted clone of the new names, so the previous set is lost. A listener that wants to know what changed has to keep its own history, duplicating state this class already holds. The one consumer I know of builds a device-added event from e.Ports, so it passes on the whole list even though its name is about a device arriving.

The natural place to work out the difference is therefore the callback, where old and new sets exist together. I could have the event args take both lists and compare them, but that would tie the args class to the requirement that one side be sorted for BinarySearch. Separate events for arrival and removal are another possibility, but a replaced adapter would then arrive as two notifications, and existing subscribers would gain nothing. Two more properties on the existing args are smaller and keep one event per detected change.

Both directions are the same question with the arguments swapped: which names in one list are not found in the other. A small static helper, NamesNotIn, answers it with Array.FindAll and the same Array.BinarySearch test the loop uses now. Its second argument must be sorted, and I state that in its comment because a violation would give wrong answers silently. Array.FindAll lives in System, so no further import is needed.

With the added names available up front, the decision to raise reduces to one expression: the lengths differ, or at least one name was added. That matches the present branches. Equal lengths with an unknown name give true, equal lengths with every name known give false, and different lengths always give true. Two empty lists still give false, since nothing can be added from an empty array. The extra work is that names are now searched when the lengths differ too, and that the search no longer stops at the first missing name, which is trivial for a handful of ports.

The removed names need the old baseline after the new one has been sorted. I hold the old array in previousPorts before reassigning _lastPortUpdateContents, then search for each of its names in the newly sorted clone. Searching updatedPortNamesContainer directly would be wrong, because it keeps the order GetPortNames returned and BinarySearch cannot be trusted on it. I compute the removed names only when SerialPortEvent has a subscriber, as nothing else uses them.

Take an old set of COM1 and COM3 and a new one of COM1 and COM4. Today the lengths match, COM4 is not found, and the listener gets Ports with COM1 and COM4 and no hint about COM3. Under the new lines it gets the same Ports, plus AddedPorts with COM4 and RemovedPorts with COM3. If the old set is COM1 and COM3 and the new one is just COM1, today's listener sees only COM1. Afterwards AddedPorts is empty and RemovedPorts holds COM3.

One odd case deserves care. If the system ever lists the same name twice, the lengths can differ while no distinct name has come or gone. The event fires today in that situation and must go on doing so, and it will then carry two empty arrays. That is honest, and listeners should treat empty arrays as normal rather than assume at least one is filled. As for ordering, AddedPorts follows the order of Ports, while RemovedPorts follows the stored baseline, which is kept sorted.

Compatibility rests on the args class. The constructor taking only the port names is public, so it stays and now chains to a fuller one with two empty arrays, which means neither new property is null for anyone using it. Ports keeps its public setter. The new properties get private setters, since they describe what was observed and no listener has a reason to rewrite them. Array.FindAll returns fresh arrays, so a listener that modifies them cannot disturb the stored baseline.

Tests should pin the difference for an arrival, a departure, a swap at equal length and an unchanged set, the last raising nothing. They should also check that Ports keeps its unsorted order and that the single-argument constructor yields empty arrays. Since the callback asks GetPortNames directly, covering the full path probably needs virtual ports, while the args class can be tested on its own.

@@ -147,6 +147,19 @@
 
         #region DynamicSerialPortCOM Callbacks
 
+        /// <summary>
+        /// Returns the entries of names that do not occur in sortedNames, in their original order.
+        /// sortedNames must be sorted because it is searched with Array.BinarySearch.
+        /// </summary>
+        private static string[] NamesNotIn(string[] names, string[] sortedNames)
+        {
+            return Array.FindAll(names,
+                delegate(string name)
+                {
+                    return Array.BinarySearch(sortedNames, name) < 0;
+                });
+        }
+
         private void _updatePortsTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Shares the lock with Dispose, so a callback either finishes before teardown or sees
@@ -159,39 +172,26 @@
                 }
 
                 var updatedPortNamesContainer = System.IO.Ports.SerialPort.GetPortNames();
-                bool eventConditionsSatisfied = false;
+                string[] addedPorts = NamesNotIn(updatedPortNamesContainer, _lastPortUpdateContents);
                 // Example: old {COM1, COM3}, new {COM1, COM4} has equal lengths but COM4 is not
-                // found, so the event fires; old {COM1}, new {COM1, COM2} fires on length alone.
-                if(updatedPortNamesContainer.Length == _lastPortUpdateContents.Length)
-                {
-                    if(updatedPortNamesContainer.Length > 0)
-                    {
-                        // Check to see if any of the new port names don't exist in the old ones
-                        for(var i=0; i<updatedPortNamesContainer.Length; i++)
-                        {
-                            if(Array.BinarySearch(_lastPortUpdateContents, updatedPortNamesContainer[i]) < 0)
-                            {
-                                eventConditionsSatisfied = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    eventConditionsSatisfied = true;
-                }
+                // found, so the event fires; old {COM1, COM3}, new {COM1} fires on length alone.
+                bool eventConditionsSatisfied =
+                    updatedPortNamesContainer.Length != _lastPortUpdateContents.Length
+                    || addedPorts.Length > 0;
 
                 if(eventConditionsSatisfied)
                 {
                     // Cloning before sorting keeps the stored copy sorted while listeners receive
                     // the array in the order GetPortNames returned it.
+                    string[] previousPorts = _lastPortUpdateContents;
                     _lastPortUpdateContents = (string[])updatedPortNamesContainer.Clone();
                     Array.Sort(_lastPortUpdateContents);
                     if(SerialPortEvent != null)
                     {
+                        // Looked up in the sorted copy, not in the array listeners receive.
+                        string[] removedPorts = NamesNotIn(previousPorts, _lastPortUpdateContents);
                         // Raised on the timer's thread while the lock is held.
-                        SerialPortEvent(this, new SerialPortEventArgs(updatedPortNamesContainer));
+                        SerialPortEvent(this, new SerialPortEventArgs(updatedPortNamesContainer, addedPorts, removedPorts));
                     }
                 }
 
@@ -445,7 +445,8 @@
     }
 
     /// <summary>
-    /// Carries the current port names as returned by GetPortNames, unsorted.
+    /// Carries the current port names as returned by GetPortNames, unsorted, together with the
+    /// names that appeared and disappeared since the previous known set.
     /// </summary>
     public class SerialPortEventArgs : EventArgs
     {
@@ -456,11 +457,30 @@
         {
         }
 
-        public SerialPortEventArgs(string[] ports)
+        /// <summary>
+        /// Leaves AddedPorts and RemovedPorts empty.
+        /// </summary>
+        public SerialPortEventArgs(string[] ports) : this(ports, new string[0], new string[0])
+        {
+        }
+
+        public SerialPortEventArgs(string[] ports, string[] addedPorts, string[] removedPorts)
         {
             Ports = ports;
+            AddedPorts = addedPorts;
+            RemovedPorts = removedPorts;
         }
 
         public string[] Ports { get; set; }
+
+        /// <summary>
+        /// Names in Ports that were not in the previous set; empty if none.
+        /// </summary>
+        public string[] AddedPorts { get; private set; }
+
+        /// <summary>
+        /// Names in the previous set that are no longer in Ports; empty if none.
+        /// </summary>
+        public string[] RemovedPorts { get; private set; }
     }
 }
